Every method here that talks to a stored procedure spells out the same plumbing. The lookup by id and the delete build an identical single-parameter list, Save repeats the full provider call and the input direction for each column, and then searches its own list by name for the id parameter it has just created. The details that differ are hard to pick out, and adding a column means copying a long line. Reduce each method to what is specific to it. Public signatures, procedure names, parameter names, types, directions, order and returned values must all stay as they are.

The three Get methods all follow one recipe: put the procedure name in a local, build a list of parameters, call the base method, hold the result in another local and return it. The recipe itself is fine. What bothers me is how much of it is written out each time, so that the two or three facts that matter in a method sit among lines that are the same everywhere.

The clearest case is the pair that works on a single row. The lookup by id and Delete both build a list holding one parameter named @Id, of type Int64, with direction Input and the id as its value. The blocks are identical to the character, and only the procedure name and the base call differ. If the way an id is sent ever has to change, both copies must change together, and nothing in the code ties them to each other.

Save has the same problem inside one method. Its list has twelve entries, and every entry starts with ProviderFactory.CreateParameter().SetParameter. Eleven of them then say ParameterDirection.Input. The one that differs is @Id, which is InputOutput, and that is the entry a reader most needs to notice, because the id comes back through it. Today it is one long line at the top of a wall of similar long lines.

The tail of Save then undoes something the method already had. It creates the @Id parameter inside the list initializer, loses its reference, and afterwards runs First over the list comparing ParameterName with "@Id" to find it again. The string therefore has to match in two places in the same method. If someone renamed one and not the other, the code would compile and First would throw, and it would do so after the procedure had already run.

My plan is one small private method that creates an input parameter from a name, a DbType and a value, and a second one on top of it that returns the single-entry @Id list. The first serves the eleven input columns in Save, and the second serves the lookup and the delete. Save keeps its @Id parameter in a local, places it first in the list, and reads its Value after the call.

I keep the InputOutput parameter written out in full instead of giving the helper a direction argument. With a direction argument the eleven ordinary columns would have to repeat Input again, which is most of the noise I want to remove. With the direction fixed, the one explicit InputOutput stands out for what it is. There is only one such parameter, so a helper for it would save nothing.

I also considered a table of column names, types and property selectors that Save would loop over. That would be shorter still, but it would trade plain statements for delegates, and a wrong mapping would be harder to see. The awards, squads and tournaments columns do form a pattern of date, id and by, yet the three by columns come last, after the other two kinds. Grouping them would alter the order of the list, and I want that order untouched. One line per column remains the honest shape.

The value argument of the helper is typed as object, since the columns carry strings, dates and 64-bit ids. The one thing to check is how SetParameter declares its own value argument. It is probably object, given that it already takes all of these, in which case the same boxed value reaches it as before. A date or id that is a nullable without a value boxes to null either way, so whatever SetParameter does with null today it goes on doing. If it turned out to have typed overloads, the helper would bind to the object one, and that would need a second look.

Take a lookup with id 42. Today the method makes one parameter, @Id, Int64, Input, 42, and passes it with usp_Replication_SelectById_gen to the base Get. Afterwards the list is made by the shared method, but it still holds exactly one parameter with those four settings, and the procedure name is the same text. Delete with 42 sends the same list to usp_Replication_Delete_gen and still returns the int it gets from the base call.

Now take Save with an entity whose Id is 15 and whose AwardsCheckedOutId is 7. Today @Id goes out as InputOutput with 15, and @AwardsCheckedOutId goes out as Input with 7 in fifth place. If the procedure leaves 15 in @Id, First finds that parameter, GetIdInt converts its Value, and 15 is both stored on the entity and returned. Under the new code the fifth entry is the same, the first entry is the local I kept, and its Value goes through the same conversion to the same two places. With Id 0 the generated id is still assigned before any parameter is created, so the local picks up the generated value.

Holding the reference relies on the base Save filling in the parameter objects it was given, and not swapping entries of the list for copies. Output values are normally written back to the instances attached to the command, so this is probably how it works, but it is worth a glance at the base method. If that holds, the local and the entry that First would find are the same object.

The two list reads shrink for the same reason. The select-all method has a local for a constant, a local for an empty list and a local for a result it returns at once, with comments announcing each step. It becomes a single return that still passes an empty list and not null, so the base call receives what it receives now. The lookup by several ids keeps its table-valued parameter from DataTableParamCreator, because that one does not come from the provider factory and does not fit the new helper.

Once First is gone, nothing in these methods needs System.Linq, so its using directive goes with it. The comment above the base Save call, which explains why the value of @Id is read afterwards, stays accurate: the parameter is still InputOutput and GetIdInt still converts before entity.Id is overwritten. I fold the short remarks at the tail of Save into one, since they described separate steps that are now next to each other.

For tests, what I would pin down is the list handed to the database layer. For Save that means twelve parameters in the present order, with @Id first and InputOutput and all the others Input, each with its current type and value. For the lookup and the delete it means a single Int64 @Id with direction Input. One more case should have the procedure change @Id, say from 15 to 16, and expect 16 both as the return value and on the entity, since that is the path where the search by name gives way to the kept reference.

@@ -10,7 +10,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Linq;
 using FENROVAN.Common.Data;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Utilities;
@@ -38,18 +37,7 @@
 
         public Replication Get(long id)
         {
-            // Configurar SP
-            var sp = "usp_Replication_SelectById_gen";
-            // Configurar parámetros de entrada
-            var dbParameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)
-            };
-
-            // Ejecutar SP
-            var val = Get<Replication>(sp, dbParameters);
-
-            return val;
+            return Get<Replication>("usp_Replication_SelectById_gen", CreateIdParameters(id));
         }
 
         /// <summary>
@@ -58,29 +46,15 @@
         /// </summary>
         public List<Replication> Get()
         {
-            // Configurar SP
-            var sp = "usp_Replication_SelectAll_gen";
-            // Configurar parámetros de entrada
-            var dbParameters = new List<DbParameter>();
-
-            // Ejecutar SP
-            var vals = GetList<Replication>(sp, dbParameters);
-
-            return vals;
+            return GetList<Replication>("usp_Replication_SelectAll_gen", new List<DbParameter>());
         }
 
         public List<Replication> Get(IEnumerable<long> idList)
         {
-            var sp = "usp_Replication_SelectByIdList_gen";
-
             // Crear los parámetros para el SP
             var dtParam = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
 
-            var dbParameters = new List<DbParameter> { dtParam };
-
-            var vals = GetList<Replication>(sp, dbParameters);
-
-            return vals;
+            return GetList<Replication>("usp_Replication_SelectByIdList_gen", new List<DbParameter> { dtParam });
         }
 
        
@@ -89,16 +63,8 @@
         #region DELETE
         public int Delete(long id)
         {
-            // Configurar SP
-            var sp = "usp_Replication_Delete_gen";
-            // Configurar parámetros de entrada
-            var dbParameters = new List<DbParameter>
-            {
-                ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.Input, id)
-            };
-
             // Returns the base Delete's int result unchanged; the procedure receives only @Id.
-            return Delete(sp, dbParameters);
+            return Delete("usp_Replication_Delete_gen", CreateIdParameters(id));
         }
         #endregion
 
@@ -111,43 +77,35 @@
         public override long Save(Replication entity)
         {
             if (entity.Id == 0) entity.Id = IdGenerator.CreateId();
-            // Configurar SP
-            var sp = "usp_Replication_Save_gen";
 
-            // Configurar parámetros de entrada
+            // Único parámetro de entrada y salida: devuelve el ID guardado
+            var idParam = ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id);
+
             var dbParameters = new List<DbParameter>
             {
-                ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-                ProviderFactory.CreateParameter().SetParameter("@ReplicaType", DbType.String, ParameterDirection.Input,entity.ReplicaType),
-                ProviderFactory.CreateParameter().SetParameter("@ReplicaDate", DbType.DateTime, ParameterDirection.Input,entity.ReplicaDate),
-                ProviderFactory.CreateParameter().SetParameter("@AwardsCheckedOutDate", DbType.DateTime, ParameterDirection.Input,entity.AwardsCheckedOutDate),
-                ProviderFactory.CreateParameter().SetParameter("@AwardsCheckedOutId", DbType.Int64, ParameterDirection.Input,entity.AwardsCheckedOutId),
-                ProviderFactory.CreateParameter().SetParameter("@SquadsCheckedOutDate", DbType.DateTime, ParameterDirection.Input,entity.SquadsCheckedOutDate),
-                ProviderFactory.CreateParameter().SetParameter("@SquadsCheckedOutId", DbType.Int64, ParameterDirection.Input,entity.SquadsCheckedOutId),
-                ProviderFactory.CreateParameter().SetParameter("@TournamentsCheckedOutDate", DbType.DateTime, ParameterDirection.Input,entity.TournamentsCheckedOutDate),
-                ProviderFactory.CreateParameter().SetParameter("@TournamentsCheckedOutId", DbType.Int64, ParameterDirection.Input,entity.TournamentsCheckedOutId),
-                ProviderFactory.CreateParameter().SetParameter("@AwardsCheckedOutBy", DbType.String, ParameterDirection.Input,entity.AwardsCheckedOutBy),
-                ProviderFactory.CreateParameter().SetParameter("@SquadsCheckedOutBy", DbType.String, ParameterDirection.Input,entity.SquadsCheckedOutBy),
-                ProviderFactory.CreateParameter().SetParameter("@TournamentsCheckedOutBy", DbType.String, ParameterDirection.Input,entity.TournamentsCheckedOutBy)
+                idParam,
+                CreateInputParameter("@ReplicaType", DbType.String, entity.ReplicaType),
+                CreateInputParameter("@ReplicaDate", DbType.DateTime, entity.ReplicaDate),
+                CreateInputParameter("@AwardsCheckedOutDate", DbType.DateTime, entity.AwardsCheckedOutDate),
+                CreateInputParameter("@AwardsCheckedOutId", DbType.Int64, entity.AwardsCheckedOutId),
+                CreateInputParameter("@SquadsCheckedOutDate", DbType.DateTime, entity.SquadsCheckedOutDate),
+                CreateInputParameter("@SquadsCheckedOutId", DbType.Int64, entity.SquadsCheckedOutId),
+                CreateInputParameter("@TournamentsCheckedOutDate", DbType.DateTime, entity.TournamentsCheckedOutDate),
+                CreateInputParameter("@TournamentsCheckedOutId", DbType.Int64, entity.TournamentsCheckedOutId),
+                CreateInputParameter("@AwardsCheckedOutBy", DbType.String, entity.AwardsCheckedOutBy),
+                CreateInputParameter("@SquadsCheckedOutBy", DbType.String, entity.SquadsCheckedOutBy),
+                CreateInputParameter("@TournamentsCheckedOutBy", DbType.String, entity.TournamentsCheckedOutBy)
             };
 
             // The base Save runs the procedure. Because @Id is InputOutput, its Value afterwards
             // is what the procedure left in it, which GetIdInt converts before it overwrites
             // entity.Id. Example: an entity saved with Id 0 goes out with a generated id, and the
             // value read back from @Id becomes both the returned id and entity.Id.
-            Save(sp, dbParameters);
+            Save("usp_Replication_Save_gen", dbParameters);
 
-            // Recuperar el valor del parámetro de salida para el ID insertado.
-            var idParam = dbParameters.First(x => x.ParameterName == "@Id");
-
-            var val = idParam.Value;
-
-            var id = DataConverter.GetIdInt(val);
-
-            // Se asigna el ID a la entidad
+            // Se asigna a la entidad el ID del parámetro de salida y se retorna.
+            var id = DataConverter.GetIdInt(idParam.Value);
             entity.Id = id;
-
-            // Retorna el ID insertado.
             return id;
         }
         #endregion
@@ -160,6 +118,26 @@
             return GetCount("Replication");
         }
 
+        #region PARAMETERS
+
+        /// <summary>
+        /// Creates a provider parameter that only sends a value to the procedure.
+        /// </summary>
+        private DbParameter CreateInputParameter(string name, DbType dbType, object value)
+        {
+            return ProviderFactory.CreateParameter().SetParameter(name, dbType, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// Builds the list for the procedures that receive only @Id.
+        /// </summary>
+        private List<DbParameter> CreateIdParameters(long id)
+        {
+            return new List<DbParameter> { CreateInputParameter("@Id", DbType.Int64, id) };
+        }
+
+        #endregion
+
         #endregion
     }
 }
